Clients of the intraday web service cannot find out which routes the server answers. They have to know the exact, case-sensitive names in advance, and an unknown name just comes back unhandled with no body. Add a route that returns the supported route names as JSON, so clients can discover and check them.

Process compares req.UriC against a fixed chain of exact, case-sensitive route names. When nothing matches it returns false without writing a body. So a client that guesses "stocklist" or a name that does not exist gets no hint about what the server does support. The supported names exist only as string literals in that chain, and nothing exposes them over HTTP.

I want a new "MethodList" route that writes a JSON array of every route name Process handles, including "MethodList" itself. The empty UriC is left out because it is not a real method. I considered making the empty UriC return the list instead. I am not doing that, because that case currently answers with an empty body and counts as handled, and an existing client or health check probably relies on it. A new, separately named route is purely additive. Every existing route keeps its result and its error text.

The handler follows the file's pattern: build the result, write it with GALRIVIO.JsonWebService.JSON.Serialize, and turn any exception into an "ERROR : " line. The result here is a plain string array. The serializer already handles arrays of data objects, so it should handle strings too, but that still has to be checked. The handler does not touch Target or ContentBytes, so it works even when the target is null and ignores any request body. That makes it an exception to the header comment saying every call reaches Target, so I am updating that comment. The list is a second copy of the names in Process, and a doc comment on the handler says the two must stay in step.

Today a request with UriC "MethodList" makes Process return false with no body. Afterwards Process returns true and the body is a JSON array starting with "StockList", "BrokerList", and ending with "SellOrderDetailList", "MethodList". A request with UriC "StockList" behaves exactly as before. A test should check that every name in the array routes to a handler, meaning Process returns true for it, and that an unknown name still returns false.

@@ -3,8 +3,8 @@
  * request's UriC text. Each handler method follows the same path. Where the target method takes
  * arguments, it decodes the request body as UTF-8 JSON into a small parameter object. It calls the
  * matching Target method and writes the result back as JSON, or writes a plain "ERROR : " text
- * line if that call throws. Nothing is cached between requests, so every call reaches Target again
- * and all state lives behind that object.
+ * line if that call throws. Nothing is cached between requests, so every call except the MethodList
+ * route reaches Target again and all state lives behind that object.
  */
 using System;
 using System.Text;
@@ -114,6 +114,10 @@
             {
                 SellOrderDetailList(req);
             }
+            else if (req.UriC == "MethodList")
+            {
+                MethodList(req);
+            }
             else
                 return false;
             // Reached only after one branch has written its response; the else branch above
@@ -387,6 +391,28 @@
                 req.Write("ERROR : " + E.Message);
             }
         }
+
+        /// <summary>
+        /// Lists the route names answered by Process so clients can discover them. It never calls
+        /// Target. The list must be kept in step with the branches in Process.
+        /// </summary>
+        private void MethodList(GALRIVIO.HttpServer.MyHttpRequest req)
+        {
+            try
+            {
+                string[] ret = new string[] {
+                    "StockList", "BrokerList", "MarketDepthList", "OrderListAtPrice",
+                    "TradeList", "TotalTradeByPrice", "MinuteOHLCList", "TotalBuySellStockList",
+                    "TotalBuySellBrokerList", "idxNewsList", "TradeSummaryDaily", "TradeSummaryHistory",
+                    "IndicesList", "TotalStockPriceChangeData", "TotalForeignBuySellByStock",
+                    "BuyOrderDetailList", "SellOrderDetailList", "MethodList" };
+                req.Write(GALRIVIO.JsonWebService.JSON.Serialize(ret));
+            }
+            catch (System.Exception E)
+            {
+                req.Write("ERROR : " + E.Message);
+            }
+        }
     }
 
 }
